The plant plot radius can be entered in the plot size control, but nothing there shows how large the resulting plot is. Whoever plans the inventory has to work out the circle's area by hand to compare two radii, because the area grows with the square of the radius. Hovering over the plant plot radius field or its label should show the area for the current radius, and the text should follow whenever the value changes. It must read the same in every interface language, and the returned radius, validation and panel layout must stay as they are.

The control holds the plant plot radius in `_plantPlotRadiusNumericUpDown`, and the `PlantPlotRadius` getter returns its `Value` cast to double. That number is all the user gets. A plot described by a radius is a circle, so its area is pi times the radius squared, and small steps in the radius matter more than they appear to. Going from 2.00 to 2.35 raises the area from about 12.57 to about 17.35, which is more than a third. Nothing in the control tells the user that.

The most direct display would be another label next to the spin box. I decide against it because the layout of `panel1` probably comes from the resources, so a new label would need a position and a size in every localised version. A `ToolTip` takes no space and adds nothing to the `Controls` collections. The second point matters because a test finds this control by name in the wizard and enters "6" through it, and an extra child control could interfere with a helper that searches the children.

The wording also needs care. The control is localised through `ComponentResourceManager`, so an English phrase written in the code would stay English in every language. I show a formula instead: the pi sign, a multiplication sign, the radius with a superscript two, an equals sign and the area. It needs no translation. It also names no unit, which is right because nothing in these lines says which unit the radius uses; the area is simply in that unit squared. I write the symbols as Unicode escapes so that the source does not depend on its file encoding.

For a radius of 2.35 the tooltip reads "π × 2.35² = 17.35", and for 2 it reads "π × 2.00² = 12.57". `string.Format` uses the current culture, so a user with a decimal comma sees a comma here too. The radius format is `0.00##` and not plain two decimals, because a stored radius may carry more digits than the box displays. With 1.785, a two-decimal radius would give "1.79² = 10.01", which does not add up, since 1.79 gives 10.07. With the longer format the text reads 1.785 and 10.01, which agree. Beyond four decimals the radius is rounded, and I accept that.

Keeping the text current takes one `ValueChanged` handler. It covers the arrows, typed text once the spin box accepts it, and a value assigned from code. While the user is still typing, the tooltip keeps the last accepted radius. I subscribe in the constructor after `InitializeComponent` and call the update method once there, because a starting value that never changes raises no event after that point. If a stratification is loaded whose radius equals the value already in the box, no event fires either, but the text is already correct.

A `ToolTip` is a component and not a child control, so the control's own child disposal does not reach it. I therefore create the `components` container at the start of `InitializeComponent` and pass it to the tooltip's constructor. `Dispose` probably releases that container in the usual designer way, which is worth checking. The same text goes on `label1`, which is probably the caption of the field, so that hovering over either one works.

For callers nothing changes. `PlantPlotRadius` returns the same double, which the wizard stores in the stratification, and `IsValid` still asks only `matrixControl1`. I leave the matrix out: each of its cells would need its own text, and that belongs in `MatrixControl`.

A test should read the tooltip text for the spin box right after construction, then set the value to 2.35 and expect 17.35 in it, then to 2 and expect 12.57. It should run under a fixed culture, since the decimal separator follows the current one. One more case with 1.785 would pin the radius format, and a check that `label1` carries the same text would complete it.

@@ -1,8 +1,10 @@
 /*
  * Pairs a decimal matrix editor for the stratification's plot radius table with a two-decimal spin
  * box for the plant plot radius. SetStratification fills both from the stratification. IsValid
- * checks only the matrix, so any radius the spin box can hold counts as valid.
+ * checks only the matrix, so any radius the spin box can hold counts as valid. A tooltip on the
+ * spin box and its label shows the plant plot area that follows from the current radius.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -23,12 +25,16 @@
         private System.Windows.Forms.Label label1;
         private MatrixControl matrixControl1;
         private NumericUpDown _plantPlotRadiusNumericUpDown;
+        private ToolTip _plantPlotAreaToolTip;
 
 
 
         public PlotSizeControl()
         {
             InitializeComponent();
+            _plantPlotRadiusNumericUpDown.ValueChanged += PlantPlotRadiusNumericUpDown_ValueChanged;
+            // The starting value raises no event after this point, so its area is shown here.
+            UpdatePlantPlotAreaToolTip();
         }
 
         public void SetStratification(Stratification stratification)
@@ -53,6 +59,32 @@
             // Casting decimal to double gives the nearest double, so a two-decimal value such as
             // 2.35 is not held exactly.
             get { return (double) _plantPlotRadiusNumericUpDown.Value; }
+        }
+
+        private void PlantPlotRadiusNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePlantPlotAreaToolTip();
+        }
+
+        /// <summary>
+        /// Shows the area of the circular plant plot on the spin box and its label. The text is a
+        /// formula without words or units, so it needs no translation.
+        /// </summary>
+        private void UpdatePlantPlotAreaToolTip()
+        {
+            double radius = PlantPlotRadius;
+            double area = Math.PI * radius * radius;
+
+            // Reads "pi x radius^2 = area", written with the proper symbols. A stored radius can
+            // have more decimals than the spin box displays, so up to four are shown here to keep
+            // the formula consistent with the area.
+            string text = string.Format(
+                "\u03C0 \u00D7 {0:0.00##}\u00B2 = {1:0.00}",
+                radius,
+                area);
+
+            _plantPlotAreaToolTip.SetToolTip(_plantPlotRadiusNumericUpDown, text);
+            _plantPlotAreaToolTip.SetToolTip(label1, text);
         }
 
         public bool IsValid()
@@ -82,6 +114,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Teldevex.Heureka.DomainLayer.StratificationPackage.UI.PlotSizeControl));
+            this.components = new System.ComponentModel.Container();
+            this._plantPlotAreaToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this._plantPlotRadiusNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
